When the example runs the application as a child process, only what it prints to standard output reaches the panel's console. Anything it writes to standard error, such as crash messages, warnings and usage errors, goes to the host's own terminal. Anyone watching through the panel never sees why the application stopped. Standard error should be forwarded to the console as well, by default, line by line, just like standard output. A host that prefers the current behaviour should be able to opt out when it starts the process. Existing callers must keep compiling unchanged.

Today the constructor of ProcessApplication builds a ProcessStartInfo that redirects standard input and standard output only. It subscribes to OutputDataReceived and starts asynchronous reading with BeginOutputReadLine. Each non-null line becomes a ConsoleEntry and is raised through ConsoleOutputReceived. Standard error is never redirected, so the child inherits the host's error stream, and those lines never reach the console that the plugin reads.

That is a real gap for a console bridge. Most programs write failures to standard error. A server that exits with a stack trace or a "port in use" message leaves nothing in the console the panel shows, even though the host's terminal has it. Someone connected through the panel sees output stop and has no idea why.

I see two ways to reach the wanted behaviour. One is to keep a single constructor and add an optional boolean parameter. The other is to keep the existing two-argument signature exactly and add a second constructor that takes the choice explicitly. I choose the overload, with the two-argument form chaining to it with capture turned on. Both existing call shapes keep binding to the same signature they bind to now: the command with its arguments in the program's entry point, and "sh" with an empty array in the tests. Nothing that was compiled against the old constructor is shifted onto a new one. A host that wants standard error to stay on its own terminal passes false to the three-argument form.

Inside the constructor, RedirectStandardError takes the value of the flag. When the flag is set, an ErrorDataReceived handler is attached and BeginErrorReadLine is called after BeginOutputReadLine. Reading the error stream asynchronously matters. Once it is redirected, a pipe that nobody drains can fill and block the child, so it must be read whenever it is redirected. The order is fixed: the stream is redirected only when the flag is set, and it is read whenever it is set.

Both handlers need the same logic: ignore the null that marks end of stream, and wrap the line in a ConsoleEntry. So I move that logic into a private Forward method and point both subscriptions at it. This brings in a new concern. OutputDataReceived and ErrorDataReceived are raised from separate threads, so two console events can now fire at the same time. Until now every listener saw lines from a single reader, one at a time. Listeners written with that in mind could break under concurrent calls. Forward therefore takes a private lock around the InvokeSafe call, which keeps delivery serial as before. The lock object is a readonly field next to process.

I do not invent a separate kind of entry for error lines. The only ConsoleEntry member this file uses is Contents, and I do not want to depend on anything else the type may have. Error lines therefore look exactly like output lines. Marking them, if that is wanted, can come later. The order between the two streams is also not guaranteed. Each stream keeps its own order, but a line on standard error can arrive before or after a nearby line on standard output, depending on buffering in the child. Nothing in this class can fix that, and I will not claim otherwise.

For an example, take the application as sh with the arguments -c and "echo hi; echo oops >&2". Under the present lines, one ConsoleOutputReceived event fires with Contents "hi", and "oops" appears on the host's terminal and nowhere else. Under the new lines, with the two-argument constructor, two events fire, one with "hi" and one with "oops", in either order relative to each other. With the three-argument constructor and false, the result is the same as today: one event with "hi", and "oops" on the host's terminal.

A second case is a child that writes only to standard error and then exits with code 1. Today the console gets nothing at all, and ExitCode reports 1. With capture on, the error line arrives as an entry. Then WaitForExit returns and ExitCode still reports 1. The parameterless Process.WaitForExit waits for redirected streams read asynchronously to reach end of file, so by the time the program's entry point returns app.ExitCode the error lines have probably all been raised. WaitForExit and ExitCode themselves do not change.

Dispose, WriteLine, WaitForExit and ExitCode do not change. Killing the process closes both pipes, and the readers end with a null line that Forward ignores. The header comment at the top of the file says the child's standard output is its console. That is no longer the whole story, so I change it to name standard error too. I also add a summary on the class explaining the default and the opt-out, since the choice now sits in the constructor.

A test should pin down that a line written to standard error by a child started with the two-argument constructor arrives as a ConsoleOutputReceived event with exactly that text. It should also check that with false, only standard-output lines arrive. A third check with output on both streams can assert that both lines arrive, without asserting their relative order. The existing RCON tests start "sh" with no arguments and drive it through standard input. Their behaviour should be unaffected, except that any diagnostics sh prints now appear in the console as well.

The change is limited to ProcessApplication and the file's opening comment. JsonConfigSerializer and TokenAuthProvider are untouched, and so is the shape of the events the plugin consumes. Only their number grows, by whatever the child writes to standard error.

@@ -1,7 +1,8 @@
 /*
  * The control panel's parts that the example hands to PluginMain, and no more: a config serializer
  * that reads a JSON settings file, a sign-in stand-in that accepts one instance id and token, and
- * the application as a child process whose standard output is its console.
+ * the application as a child process whose standard output, and by default its standard error,
+ * make up its console.
  */
 using GSMyAdmin.Authentication;
 using Http;
@@ -62,32 +63,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The application as a child process. Every line it writes to standard output becomes a console
+	/// entry. Unless capturing is turned off, every line it writes to standard error does too;
+	/// otherwise standard error is left on the host's own error stream. Entries are raised one at a
+	/// time even though the two streams are read on separate threads.
+	/// </summary>
 	public class ProcessApplication : IApplicationWrapper, IHasReadableConsole, IHasWriteableConsole, IDisposable
 	{
 		private readonly Process process;
+		private readonly object consoleLock = new object();
 
 		public event EventHandler<ConsoleOutputEventArgs> ConsoleOutputReceived;
 
 		public ProcessApplication(string command, IEnumerable<string> arguments)
+			: this(command, arguments, true)
+		{
+		}
+
+		public ProcessApplication(string command, IEnumerable<string> arguments, bool captureStandardError)
 		{
 			var start = new ProcessStartInfo(command)
 			{
 				RedirectStandardInput = true,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = captureStandardError
 			};
 			arguments.ForEach(start.ArgumentList.Add);
 			process = Process.Start(start);
-			process.OutputDataReceived += (s, e) =>
+			process.OutputDataReceived += (s, e) => Forward(e.Data);
+			process.BeginOutputReadLine();
+			if (captureStandardError)
 			{
-				if (e.Data != null)
-				{
-					ConsoleOutputReceived.InvokeSafe(this, new ConsoleOutputEventArgs(new ConsoleEntry { Contents = e.Data }));
-				}
-			};
-			process.BeginOutputReadLine();
+				process.ErrorDataReceived += (s, e) => Forward(e.Data);
+				process.BeginErrorReadLine();
+			}
 		}
 
 		public int ExitCode => process.ExitCode;
+
+		private void Forward(string line)
+		{
+			if (line == null)
+			{
+				return;
+			}
+			lock (consoleLock)
+			{
+				ConsoleOutputReceived.InvokeSafe(this, new ConsoleOutputEventArgs(new ConsoleEntry { Contents = line }));
+			}
+		}
 
 		public void WriteLine(string line)
 		{
